Searching the motivation messages only happens when the search button or the keyboard's action key is pressed. Someone who types and waits keeps seeing the old list, and if they scroll in the meantime the next page is fetched for the unsearched text and appended to results it does not belong to.

We want the list to follow the search field by itself once typing pauses for about half a second, without a request per keystroke or a repeat fetch for text already shown. Further pages must always belong to the search on screen. The button and action key keep searching immediately.

The search field today has one way to take effect. ProgramSearch attaches a click handler to the search button, and the EditorAction handler simply performs that click. Nothing listens to the text itself, so a user who types and waits sees no reaction at all.

There is a second consequence, and it is worse than a missing convenience. LoadNextPage rebuilds the request with `Filter = _searchField.Text`, which is whatever stands in the field at that moment, searched or not. The list and the field can therefore disagree, and the scroll path sides with the field while the rows on screen come from the last request.

Take a full list on screen, loaded with an unset filter, and a user who types "run" without pressing anything. If a scroll load then happens with `_page` at 2, the present lines send Filter "run" and Page 2. The second page for "run" lands underneath the unfiltered first page, and the first page for "run" never appears. With the new lines the same scroll sends the filter already held in `_dto`, so page 2 continues the list the user is looking at.

That second point matters more once typing triggers searches, because there is now always a short window in which the text is ahead of the list. I make `_dto.Filter` the record of what has been searched, and LoadNextPage carries it forward while changing only the page. The right-hand side is evaluated before the assignment, so reading `_dto.Filter` while replacing `_dto` is safe.

One small difference follows for a list that has never been searched. Its later pages used to send an empty text, and now they send whatever a fresh PagingParamsDTO holds, which is probably null. The first load already sends that same fresh object, so the later pages simply match the request that produced the first one.

For the typing itself I want a pause and not a search per character. Each text change takes a new number from `_searchTicket`, waits SearchDelay, which is 500 milliseconds, and goes on only if its number is still the latest. If "r", "u" and "n" arrive at 0, 200 and 400 milliseconds, the waits end at 500, 700 and 900. The first two find a newer ticket and stop, and one search for "run" starts at 900.

A CancellationTokenSource would be the other obvious tool. It would mean creating and disposing a source per keystroke and catching the exception a cancelled delay throws. The handlers are raised on the UI thread and their awaits should resume there, so a plain counter is enough and needs no locking.

The click handler already contains the careful part of a search: wait for the running load, clear the list, put the spinner back, go to page 1 and store the new load in `_loadTask`. I move that body as it is into RunSearch so that both triggers share it. The alternative of calling PerformClick from the text handler, as EditorAction does, would leave no place to drop a search that typing has overtaken while it waits for a load.

That overtaking is why SearchAfterPause has its own wait on `_loadTask`. Suppose a search for "ru" is still loading when the pause after "run" ends. The method waits, and only afterwards compares its ticket and the text. If the user has typed further by then, it returns and the newer change takes over. If not, it calls RunSearch, whose own loop finds a completed task and passes straight through.

It is tempting to pull the repeated loop into a shared helper method, but I keep it inline on purpose. Today the final check of `_loadTask` and the start of the next load happen in one uninterrupted run, so two waiting searches cannot both slip past. An extra awaited method could put a gap between those two steps, and then two loads could fill the same list.

The comparison with `_dto.Filter` avoids pointless reloads. Typing a letter and deleting it again within the pause leaves the text equal to the last search, and nothing is fetched. It also covers the text being put back into the field when the view is rebuilt, which probably raises the same event. Since the filter may be null before any search, I treat null as an empty text here. Clearing the field after a search for "run" does differ, so the unfiltered list comes back on its own.

An explicit click behaves as before: it always searches, even for unchanged text, which keeps it useful as a refresh. It does take a new ticket first, so a typed search still waiting for its pause is dropped and the same text is not fetched twice. The keyboard action goes through PerformClick and inherits this.

Leaving the screen needs a line too. A delay that outlives the view would otherwise clear and fill a layout that is no longer shown, so OnDestroyView advances the ticket next to where it removes the scroll listener. Nothing changes for the code that creates the fragment: the tab setup builds it with no arguments, and that is still all it needs. Several comments do change, because LoadNextPage no longer reads the field and the click is no longer the only thing that restarts the list.

A test should pin down the requests that reach AddMotivationList. Three quick changes ending in "run" should give one request with Filter "run" and Page 1. Typing and reverting inside the pause should give none, and a click during the pause should give exactly one. A scroll load during the pause should carry the previously searched filter. Text changed while a load is running should lead to a single further search, for the final text, after that load completes. Destroying the view during the pause should lead to no search.

@@ -1,8 +1,9 @@
 /*
  * Shows a search box and a scroll view that holds a paged list, and fetches more items as the user
  * nears the bottom. OnCreateView wires the search controls and starts the first load. Scroll
- * events go through LoadNextPage, and a search click restarts from page 1. Both paths end in
- * LoadData, which calls AddMotivationList with the shared _dto and recomputes the page count.
+ * events go through LoadNextPage, while a search click or a pause in typing goes through
+ * RunSearch and restarts from page 1. Both paths end in LoadData, which calls AddMotivationList
+ * with the shared _dto and recomputes the page count.
  * _isLoading keeps scroll events from starting overlapping loads, and _loadTask keeps the latest
  * load so a search can wait for it.
  */
@@ -22,8 +23,20 @@
     public class MotivationMessagesFragment : BaseFragment, IOnScrollChangedListener
     {
         /// <summary>
-        /// Request passed to AddMotivationList; LoadNextPage and the search click replace it before
-        /// each load, and LoadData reads it.
+        /// Time in milliseconds the search text must stand unchanged before it is searched.
+        /// </summary>
+        private const int SearchDelay = 500;
+
+        /// <summary>
+        /// Raised by each text change, by a search click and when the view goes away. A typed
+        /// search goes ahead only if the number it took is still the latest.
+        /// </summary>
+        private int _searchTicket;
+
+        /// <summary>
+        /// Request passed to AddMotivationList; LoadNextPage and RunSearch replace it before each
+        /// load, and LoadData reads it. Its Filter is the text last searched, which can differ
+        /// from the text in the search field while the user is typing.
         /// </summary>
         private PagingParamsDTO _dto = new PagingParamsDTO();
         private MotivationFiltersDTO _filtersDto = new MotivationFiltersDTO();
@@ -59,8 +72,8 @@
 
             _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
                         var filterButton = _view.FindViewById<TextView>(Resource.Id.filter_button);
-            // ProgramSearch assigns _searchField before returning, and LoadNextPage reads that
-            // field, so this call must come before any scroll load.
+            // ProgramSearch only wires the search controls. The first load sends _dto as it stands,
+            // and a search started meanwhile waits for it through _loadTask.
             ProgramSearch(_view, _itemLayout, _loadingSpinner, inflater);
             _loadTask = LoadData(_itemLayout, inflater, _loadingSpinner);
 
@@ -69,6 +82,8 @@
 
         public override void OnDestroyView()
         {
+            // Drops a typed search that is still waiting, so it does not load into a dead view.
+            _searchTicket++;
             _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
             base.OnDestroyView();
         }
@@ -129,15 +144,16 @@
             var searchField = _view.FindViewById<EditText>(Resource.Id.searchField);
             var inflater = LayoutInflater;
             // LoadData reads _dto, so the request is rebuilt first with the page from
-            // OnScrollChanged and the field's current text.
-            _dto = new PagingParamsDTO() { Filter = _searchField.Text, Page = _page };
+            // OnScrollChanged. The filter is carried over and not read from the field, so the new
+            // items belong to the list on screen even if other text has been typed since.
+            _dto = new PagingParamsDTO() { Filter = _dto.Filter, Page = _page };
 
             return LoadData(_itemLayout, inflater, loadingSpinner);
         }
 
         /// <summary>
         /// Nothing in here is awaited, so it runs to the end at once, storing _searchField and
-        /// attaching both handlers.
+        /// attaching the click, typing and editor action handlers.
         /// </summary>
         private async void ProgramSearch(View view, LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
         {
@@ -146,24 +162,15 @@
 
             button.Click += async (object sender, EventArgs e) =>
             {
-                // A page load still running is let finish first, so its items are cleared with
-                // the old list and not mixed into the new search's results.
-                while (!_loadTask.IsCompleted)
-                {
-                    // This is checked again on each pass, because a scroll can start a new load
-                    // and replace _loadTask while the old one is awaited.
-                    await _loadTask;
-                }
-                if (!_isLoading)
-                {
-                    // The list is cleared and the spinner re-added once no load is running.
-                    itemLayout.RemoveAllViews();
-                    itemLayout.AddView(loadingSpinner);
-                }
-                _page = 1;
-                _dto = new PagingParamsDTO() { Filter = _searchField.Text, Page = 1 };
-                // Stored in _loadTask so that a later click or scroll-wait sees this load too.
-                await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
+                // A click searches at once, so a typed search still waiting for its pause is
+                // dropped and the same text is not fetched twice.
+                _searchTicket++;
+                await RunSearch(itemLayout, loadingSpinner, inflater);
+            };
+
+            _searchField.TextChanged += async (object sender, Android.Text.TextChangedEventArgs e) =>
+            {
+                await SearchAfterPause(itemLayout, loadingSpinner, inflater);
             };
 
             _searchField.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
@@ -175,5 +182,54 @@
 
         }
 
+        /// <summary>
+        /// Clears the list and loads page 1 for the text in the search field.
+        /// </summary>
+        private async Task RunSearch(LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
+        {
+            // A page load still running is let finish first, so its items are cleared with
+            // the old list and not mixed into the new search's results.
+            while (!_loadTask.IsCompleted)
+            {
+                // This is checked again on each pass, because a scroll or another search can
+                // start a new load and replace _loadTask while the old one is awaited.
+                await _loadTask;
+            }
+            if (!_isLoading)
+            {
+                // The list is cleared and the spinner re-added once no load is running.
+                itemLayout.RemoveAllViews();
+                itemLayout.AddView(loadingSpinner);
+            }
+            _page = 1;
+            _dto = new PagingParamsDTO() { Filter = _searchField.Text, Page = 1 };
+            // Stored in _loadTask so that a later search or scroll-wait sees this load too.
+            await (_loadTask = LoadData(itemLayout, inflater, loadingSpinner));
+        }
+
+        /// <summary>
+        /// Runs a search once the text has stood unchanged for SearchDelay, unless that text is
+        /// the one already searched.
+        /// </summary>
+        private async Task SearchAfterPause(LinearLayout itemLayout, ProgressBar loadingSpinner, LayoutInflater inflater)
+        {
+            var ticket = ++_searchTicket;
+            await Task.Delay(SearchDelay);
+
+            // Waited for here as well as in RunSearch, so that the check below also catches typing
+            // that went on while an earlier load was running.
+            while (ticket == _searchTicket && !_loadTask.IsCompleted)
+            {
+                await _loadTask;
+            }
+
+            // The filter may be null before the first search, which equals an empty field.
+            if (ticket != _searchTicket || _searchField.Text == (_dto.Filter ?? string.Empty))
+            {
+                return;
+            }
+            await RunSearch(itemLayout, loadingSpinner, inflater);
+        }
+
     }
 }
